The chest drop display loses chests. Rows shrink by one from a first row picked by count, and when they run out, the chests left over are never drawn: 37 chests show as 36, 100 as 78. Tall sets also climb past the top of the display, as can bonus rows, and chests already on screen stay at their old positions when the display is laid out at a new size.

Show every chest, keep all rows inside the display, and have chests follow a new layout. Sets that fit today should look the same. Callers with their own first-row sizes will get wider rows when their count needs it.

The present code places rows while it is still working out how many there are. ChestDropInternal picks a first row size from StartDropSizeForNumChests, then loops: it caps the row at the chests left, draws it, subtracts it, makes the next row one smaller and moves up by a fixed increment. The loop stops when the count reaches zero or when the row size does. The second way out is where chests go missing, because nothing looks at what is left in count afterwards.

The capacity of such a stack is simple arithmetic. A first row of n followed by n - 1 and so on down to 1 holds n * (n + 1) / 2 chests. The default table starts at 8 and moves to 12 at a count of 40, so 8 holds 36 and 12 holds 78. Counts of 37, 38 and 39 therefore lose one to three chests, and everything above 78 loses the excess. This is a display of something the player has been given, so a short count is the worst thing it can do.

The second weakness is vertical. The lowest row sits at the chest layer height minus 100, and the increment is a seventh of the background height minus 100. Eight rows use seven gaps and end exactly at 0. A ninth row has nowhere to go, yet 69 chests with a first row of 12 already need nine. Bonus rows start one increment past the last main row and then climb 25 at a time, so they overshoot even sooner when the main stack is tall.

The third is that positions are worked out once. Layout sizes the background and the chest layer but does nothing about chests already standing there, and bonusDropY is frozen when the main rows are drawn, half a second before the bonus rows use it. A resize in that window puts the bonus at a height from the old size and at X positions from the new width.

All three have the same root: the set of rows exists only as loop variables. I want the rows to be data. PlanRows decides the sizes, PositionRows turns them into heights, and FillRows hands out chests. Each ChestRow remembers its size, how many gaps it stands above the lowest row, and the chests in it, which is all a later layout needs.

For the lost chests I widen the first row until the capacity covers the count. I could instead keep adding rows of one chest, or repeat the last sizes, but that makes the stack taller, which is the other problem, and breaks the tapering shape. Raising the numbers in the default table would only move the limit, and ChestPackDisplay supplies its own table anyway. Widening by the smallest amount leaves every count that fits today with exactly the rows it has now.

Take 37 chests with the default table. Today the rows are 8, 7, 6, 5, 4, 3, 2 and 1, which makes 36, and one chest is dropped. With the capacity check, 8 * 9 / 2 is 36, which is below 37, so the first row becomes 9, which holds 45. The rows are then 9, 8, 7, 6, 5 and 2, which is 37. For 10 chests the check passes at once and the rows stay 8 and 2.

For the height I shrink all gaps by one factor, and only when the highest row would pass the top. With a height of 450 the lowest row is at 350 and the increment is 50. Today 78 chests make 12 rows and the last lands at 350 - 550, or -200. With the squeeze, the factor is 350 / 550, the gaps become about 32 and the last row lands at 0. Moving only the offending rows would pile them on each other, and lowering the bottom row would change where every set stands.

The bonus rows have to be in the plan from the start, even though they are filled later by the timer. Otherwise the main rows would be placed without room for them and would have to jump when the bonus arrives. With 36 chests and 5 bonus chests at a height of 450, the bonus row would be at -50 today. Planned together, the rise of 400 shrinks to 350, so the gap is 43.75 and the bonus row lands at 0. The order stays the same: the highest bonus row is filled first and the lowest last, so overlap and pool order do not change.

A few edges need care. A height under 100 makes both the lowest Y and the increment negative; there is no free space to share, so the squeeze applies only when the lowest Y is above zero, and the rows land where they do now. A count of 0 draws one empty row today, and that pushes bonus rows one increment up. The do loop keeps that empty row, so a set made only of bonus chests does not move. I do the capacity product in long, since the table is public and a caller could put a very large size in it.

Layout calls PositionRows right after the sizes are assigned. It moves the DropChestAnimation objects, while the drop tween probably acts only on a holder inside each of them, so a chest in mid-drop should carry on undisturbed. For three chests at a width of 600, X is 180, 300 and 420; widening to 800 moves them to 230, 400 and 570. A pending bonus row gets its new Y too, and since its width is read when the timer fires, both coordinates come from the same layout. Row sizes depend only on the count, so they need no new plan.

ClearChests has to empty the plan as well as rewind the pool index. If it did not, a new set would be appended to the old rows, and a later Layout would move reused chests to positions from a set that is gone. The horizontal arithmetic goes into PlaceChest, so that filling a row and laying it out again share one formula, including the special case of a single chest in the middle.

One consequence for callers is deliberate. ChestPackDisplay passes the number of chests remaining in a pack along with its own first-row sizes, so a large pack can now show more chests and a wider first row than its table names. ShopDialog walks the Chests list and flashes the ones that have a parent, so it will flash the extra ones too. I expect both to cope, but a very large pack is worth a look, since spacing within a row narrows as rows widen.

Tests should pin the number of attached chests for 36, 37, 39, 78, 79 and 100, where each must equal the count. They should check that no row has a negative Y at a height of 450 for 78 chests, or for 36 with a bonus, and that 10 chests still stand at 350 and 300. A last case lays out at a new width between the drop and the bonus timer and checks that both groups match the new size, then clears and drops a smaller set to show that no old rows linger.

@@ -4,8 +4,9 @@
  * through Init and then build rows; the first plays each chest's drop tween and asks for a screen
  * shake, the second sends each chest to the end of its tween at once. Chest objects are pooled in
  * a list and handed out in order through a shared index, so a later call reuses earlier instances.
- * Layout must size the display before chests are placed, since row positions come from the
- * background and chest layer sizes.
+ * Each call plans all its rows first, main and bonus together, and then fills them with chests. Row
+ * positions come from the background and chest layer sizes; Layout works them out again and moves
+ * the chests already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Maps a minimum chest count to the size of the first, widest row; the largest value whose
         /// key the count reaches wins, so 10 chests start with a row of 8 and 50 chests with a row
-        /// of 12.
+        /// of 12. A first row too narrow for the rows under it to hold the whole count is widened
+        /// until they do, so 37 chests start with a row of 9.
         /// </summary>
         public Dictionary<int, int> StartDropSizeForNumChests = new Dictionary<int, int> { { 0, 8 }, { 40 /* threshold */, 12 } };
         static readonly int ChestDropPadding = 60;
@@ -46,8 +48,29 @@
         int lastChestDropBonus;
         int? bonusChestBannerGraphic = null;
 
-        float bonusDropY = 0;
+        /// <summary>
+        /// Rows of the current set in the order they are filled: main rows from the lowest up, then
+        /// bonus rows from the highest down.
+        /// </summary>
+        List<ChestRow> rows = new List<ChestRow>();
         SimpleTimer bonusDropTimer;
+
+        /// <summary>
+        /// One planned row and the chests standing in it. MainSteps counts the main row gaps above
+        /// the lowest row, BonusSteps the smaller gaps between bonus rows on top of those.
+        /// </summary>
+        class ChestRow {
+            public int Size;
+            public bool IsBonus;
+            public int MainSteps;
+            public int BonusSteps;
+            public float Y;
+            public readonly List<DropChestAnimation> Chests = new List<DropChestAnimation>();
+
+            public float GetRise(float increment) {
+                return MainSteps * increment + BonusSteps * 25;
+            }
+        }
 
         public ChestDropDisplay(Action resetShakePosition, Action<float> shake) {
             this.resetShakePosition = resetShakePosition;
@@ -81,6 +104,9 @@
             
             chestLayer.Width = width;
             chestLayer.Height = height;
+
+            // Chests already on display, and bonus rows still waiting, follow the new size.
+            PositionRows();
             
             description.TextAreaWidth = width - 20;
             description.X = (width - description.TextAreaWidth) / 2;
@@ -109,6 +135,7 @@
                 bonusDropTimer.Stop();
             }
             chestIndex = 0;
+            rows.Clear();
             for (int i = 0; i < chests.Count; i++) {
                 if (chests[i].Parent != null) {
                     chests[i].RemoveFromParent();
@@ -154,6 +181,61 @@
                 });
             }
 
+            PlanRows(count);
+            PositionRows();
+            FillRows(false, drop);
+
+            if (lastChestDropBonus > 0) {
+                // The bonus rows are filled from this SimpleTimer callback; ClearChests calls Stop
+                // on the timer before a new set is built.
+                bonusDropTimer = new SimpleTimer(0.5f, () => {
+                    FillRows(true, drop);
+                });
+            }
+        }
+
+        private void FillRows(bool bonus, bool drop) {
+            foreach (var row in rows) {
+                if (row.IsBonus == bonus) {
+                    DropChestRow(row, drop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of every planned row and moves the chests already standing in them. When
+        /// the highest row would pass the top edge, all gaps shrink by one factor so that it lands
+        /// at 0. Example, 12 rows on a 450-high background: 11 gaps of 50 would rise 550 from 350,
+        /// so each gap becomes 350 / 11, about 32.
+        /// </summary>
+        private void PositionRows() {
+            float lowestY = chestLayer.Height - 100;
+            float increment = (background.Height - 100) / 7;
+
+            float highestRise = 0;
+            foreach (var row in rows) {
+                highestRise = Math.Max(highestRise, row.GetRise(increment));
+            }
+
+            // A display under 100 high has no free height to share out, so its gaps are left alone.
+            float squeeze = 1;
+            if (lowestY > 0 && highestRise > lowestY) {
+                squeeze = lowestY / highestRise;
+            }
+
+            foreach (var row in rows) {
+                row.Y = lowestY - row.GetRise(increment) * squeeze;
+                for (int i = 0; i < row.Chests.Count; i++) {
+                    PlaceChest(row, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the size of each row. Bonus rows are planned along with the main rows, before
+        /// they are filled, so that positioning can leave room for them.
+        /// </summary>
+        private void PlanRows(int count) {
             int dropSize = 1;
             foreach (var sizeKvp in StartDropSizeForNumChests.Keys) {
                 if (count >= sizeKvp && dropSize < StartDropSizeForNumChests[sizeKvp]) {
@@ -161,46 +243,33 @@
                 }
             }
             
-            float startY = chestLayer.Height - 100;
-            float increment = (background.Height - 100) / 7;
-            // Each row holds one chest fewer than the row before it and sits one increment higher,
-            // capped at the chests left. Example, 10 chests with a 450-high background: 8 go at
-            // the chest layer height minus 100, 2 remain, the row size drops to 7 and is capped to
-            // 2, those go (450 − 100) / 7 = 50 higher, and the loop breaks at zero. A count of 0
-            // draws one empty row and stops.
-            while (dropSize > 0) {
-                if (dropSize > count) {
-                    dropSize = count;
-                }
-
-                DropChestRow(dropSize, startY, null, drop);
-                count -= dropSize;
+            // Rows shrinking by one from n down to 1 hold n * (n + 1) / 2 chests. A first row of 8
+            // ends at 36, so 37 chests need a first row of 9, which is enough for 45.
+            while (dropSize * (dropSize + 1L) / 2 < count) {
+                dropSize++;
+            }
+
+            // Each row holds one chest fewer than the row before it, capped at the chests left.
+            // Example, 10 chests: a row of 8, then the size drops to 7 and is capped to 2. A count
+            // of 0 plans one empty row and stops.
+            do {
+                int rowSize = Math.Min(dropSize, count);
+                rows.Add(new ChestRow { Size = rowSize, MainSteps = rows.Count });
+                count -= rowSize;
                 dropSize--;
-                startY -= increment;
-
-                if (count == 0) {
-                    break;
-                }
-            }
-
-            // Bonus rows start where the next main row would have gone, one increment past the
-            // last row drawn.
-            if (lastChestDropBonus > 0) {
-                bonusDropY = startY;
-
-                // The bonus rows are built from this SimpleTimer callback; ClearChests calls Stop
-                // on the timer before a new set is built.
-                bonusDropTimer = new SimpleTimer(0.5f, () => {
-                    DropBonus(drop);
-                });
-            }
-        }
-
-        private void DropBonus(bool drop) {
+            } while (count > 0);
+
+            if (lastChestDropBonus <= 0) {
+                return;
+            }
+
+            // Bonus rows start where the next main row would have gone.
+            int mainRowCount = rows.Count;
+
             // Splits the bonus into rows of at most 10 with sizes as even as possible, one row
             // taking the remainder. Example, 25 bonus chests: 3 rows, 9 per full row, 25 − 18 = 7
-            // for the remainder row; rows go from index 2 down to 0, 25 apart, giving 7 at
-            // bonusDropY − 50, then 9 at bonusDropY − 25 and 9 at bonusDropY.
+            // for the remainder row; rows go from index 2 down to 0, giving 7 two bonus gaps above
+            // the lowest bonus row, then 9 one gap above it and 9 in the lowest row itself.
             int numRows = (int)Math.Ceiling(lastChestDropBonus / 10f);
             int bigRowNum = (int)Math.Ceiling(lastChestDropBonus / (float)numRows);
             int bonusChestRowNumber = lastChestDropBonus - (bigRowNum * (numRows - 1));
@@ -213,7 +282,7 @@
                     numberForThisRow = bonusChestRowNumber;
                 }
 
-                DropChestRow(numberForThisRow, bonusDropY - (bri * 25), bonusChestBannerGraphic, drop);
+                rows.Add(new ChestRow { Size = numberForThisRow, IsBonus = true, MainSteps = mainRowCount, BonusSteps = bri });
             }
         }
 
@@ -222,13 +291,19 @@
         /// Example, width 600 and 3 chests: 480 / 4 = 120 apart, at X 180, 300 and 420; a single
         /// chest goes at the exact middle, 300.
         /// </summary>
-        private void DropChestRow(int count, float y, int? chestBannerGraphic, bool drop) {
+        private void PlaceChest(ChestRow row, int dropIndex) {
             int width = (int)background.Width;
             int padding = ChestDropPadding;
             int contentWidth = width - padding * 2;
-            int dropIncrement = contentWidth / (count + 1);
-
-            for (int dropIndex = 0; dropIndex < count; dropIndex++) {
+            int dropIncrement = contentWidth / (row.Size + 1);
+
+            DropChestAnimation dropChestAnim = row.Chests[dropIndex];
+            dropChestAnim.X = row.Size == 1 ? width / 2 : dropIncrement * (dropIndex + 1) + padding;
+            dropChestAnim.Y = row.Y;
+        }
+
+        private void DropChestRow(ChestRow row, bool drop) {
+            for (int dropIndex = 0; dropIndex < row.Size; dropIndex++) {
                 // Takes the pooled chest at the current index when one exists, otherwise creates
                 // one and adds it to the pool.
                 DropChestAnimation dropChestAnim = chestIndex < chests.Count ? chests[chestIndex] : null;
@@ -241,20 +316,15 @@
 
                 dropChestAnim.SetChestGraphic(lastChestDropGraphicId);
                 
-                if (chestBannerGraphic.HasValue) {
-                    dropChestAnim.SetBannerGraphic(chestBannerGraphic.Value);
+                if (row.IsBonus && bonusChestBannerGraphic.HasValue) {
+                    dropChestAnim.SetBannerGraphic(bonusChestBannerGraphic.Value);
                 }
 
                 // Re-adding is needed because ClearChests detached every pooled chest.
                 chestLayer.addChild(dropChestAnim);
 
-                if (count == 1) {
-                    dropChestAnim.X = width / 2;
-                    dropChestAnim.Y = y;
-                } else {
-                    dropChestAnim.Y = y;
-                    dropChestAnim.X  = (dropIncrement) * (dropIndex + 1) + padding;
-                }
+                row.Chests.Add(dropChestAnim);
+                PlaceChest(row, dropIndex);
                 
                 if (drop) {
                     dropChestAnim.Go();
